Every change made through the table helper is stored in a write transaction of its own. Code that refreshes a table by clearing it and saving a fresh set therefore pays for one transaction per call, and if a save fails halfway the old rows are already gone and only part of the new ones are there. Let a caller group several saves, deletes and updates on one helper so that they are stored together, or not at all if the work throws. Calls made outside such a group must behave as they do today.

Each mutating method here opens its own transaction. SaveItem wraps Realm.Add in Realm.Write, DeleteItem does the same with Realm.Remove, and DeleteAllItems and UpdateItem each put their loop inside one Realm.Write. For a single call that is right, since the call either lands completely or not at all. The gap appears as soon as a caller needs two calls to count as one step, because nothing on the helper spans them.

The obvious case is a refresh: DeleteAllItems followed by a SaveItem per new row. Say the table holds two rows and three new ones arrive, the second of which Realm refuses, perhaps because its primary key repeats the first. Today DeleteAllItems commits and the table is empty, the first SaveItem commits, and the second throws. The caller is left with one row: neither the old two nor the new three. Even when nothing fails, that refresh costs four write transactions, and anyone reading between them can see a half-filled table.

A caller cannot simply wrap these calls in a Realm.Write of its own. The methods would call Realm.Write again inside it, and Realm does not allow a second write transaction to begin on an instance that already has one open. So the helper itself has to know that a group is running, and its methods have to join that group instead of starting their own transaction.

I considered a bulk save and a replace-everything method. They would cover the refresh, but not an update paired with a save, or a delete paired with an update, and each further combination would want another method. Letting the caller pass the work as an Action covers all of them with the existing methods. So RunInBatch opens one Realm.Write, sets _inBatch while the caller's work runs, and clears it in a finally. The four mutating methods go through WriteChange, which runs the change directly when _inBatch is set and otherwise hands it to Realm.Write exactly as now.

With that in place the same refresh inside RunInBatch behaves differently. DeleteAllItems removes the two old rows without committing, the first save joins the same transaction, and the second save throws. The exception leaves the Action, Realm.Write rolls back as it does for any throwing action, and the table still holds its original two rows. If all three rows are acceptable, the table goes from two to three rows in a single transaction. Outside a batch _inBatch is false, so a lone SaveItem still gets one transaction and still throws to its caller on failure.

A few edges need a decision. A batch started inside a batch on the same helper just runs its work in the outer one, because throwing there would make it awkward to build one grouped operation from another. Clearing the flag in a finally matters: if a failed batch left _inBatch true, the next plain SaveItem would try to change the database with no transaction open. The work also has to be synchronous, since an async lambda returns at its first await and the transaction would commit at that point, so I say so in the comment beside the method.

One consequence is worth knowing. Inside a batch a single call no longer has a rollback of its own. If UpdateItem throws after copying some properties and the caller catches that exception within the batch, the copied values stay and are committed with the rest. The all-or-nothing promise holds when the exception leaves the batch. The comment in DeleteAllItems also needs adjusting: it says the list is built before the write starts, which is no longer true when a batch is already open. What matters is that the list is complete before the first removal, and that remains so.

The flag belongs to one helper instance, so a batch covers one table through one helper; a second helper called within it would still try to open its own transaction. Grouping across tables would need the state to live beside the shared database, which is a larger change. The constructor stays parameterless, so the places that create or register helpers are unaffected. Many callers hold the helper as ITableHelper, and they will probably need the interface to expose the method before they can use it; a caller holding TableHelper can use it at once. WriteChange is protected so that any derived helper can join a batch too.

Tests should pin down that a batch which clears the table and saves three rows ends with exactly those rows, and that a batch which clears, saves one row and then throws leaves the earlier rows in place and passes the exception on. After that failure a plain SaveItem must still work, which proves the flag was reset. A nested batch whose outer work throws should store nothing, and an UpdateItem combined with a DeleteItem in one batch should take effect together.

@@ -1,8 +1,9 @@
 /*
  * Generic Realm table access that takes the shared database once at construction and runs every
- * change inside a write transaction; reads return in-memory lists in reverse of Realm's result
- * order.
+ * change inside a write transaction, its own or that of the batch it is part of; reads return
+ * in-memory lists in reverse of Realm's result order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanmeRix.Enums;
@@ -14,14 +15,56 @@
     {
         protected readonly Realm Realm;
 
+        // True while RunInBatch holds a write transaction open for this helper.
+        private bool _inBatch;
+
         public TableHelper()
         {
             Realm = DatabaseContainer.GetDatabase();
         }
 
+        public void RunInBatch(Action changes)
+        {
+            // Every change made through this helper while the work runs shares one write
+            // transaction: all are stored together, or none if the work throws. The work must be
+            // synchronous, because the transaction ends as soon as it returns.
+            if (_inBatch)
+            {
+                changes();
+                return;
+            }
+
+            Realm.Write(() =>
+            {
+                _inBatch = true;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    _inBatch = false;
+                }
+            });
+        }
+
+        protected void WriteChange(Action change)
+        {
+            // Realm does not nest write transactions, so a change made during a batch joins the
+            // open one; any other change gets its own.
+            if (_inBatch)
+            {
+                change();
+            }
+            else
+            {
+                Realm.Write(change);
+            }
+        }
+
         public void SaveItem(T item)
         {
-            Realm.Write(() => { Realm.Add(item); });
+            WriteChange(() => { Realm.Add(item); });
         }
 
         public IList<T> GetItems(int numberOfItems)
@@ -38,16 +81,16 @@
 
         public void DeleteItem(T item)
         {
-            Realm.Write(() => { Realm.Remove(item); });
+            WriteChange(() => { Realm.Remove(item); });
         }
 
         public void DeleteAllItems()
         {
-            // The list is built before the write starts, so removal runs over a fixed copy rather
+            // The list is built before the first removal, so removal runs over a fixed copy rather
             // than a live result.
             IList<T> items = GetItems();
 
-            Realm.Write(() =>
+            WriteChange(() =>
             {
                 foreach (T item in items)
                 {
@@ -70,7 +113,7 @@
         {
             // Copies each writable public property of newItem onto oldItem, found by reflecting on
             // oldItem's runtime type, so oldItem stays the stored object.
-            Realm.Write(() =>
+            WriteChange(() =>
             {
                 var properties = oldItem.GetType().GetProperties();
                 foreach (var property in properties)
